On the main page of the club create / setup box, tapping the join setting or the access setting changes the club's value, but nothing on the page reacts. A leader cannot tell which setting is chosen, or how often to tap to reach the one they want. The page should show the current join type and access type as on/off marks that artists can place in the box. They should be right when the main page appears and after every tap. How the settings cycle must not change, and a box without marks must keep working.

The two tap handlers on the main page are pure data writes. OnClickJoinType turns Auto into Signup and anything else into Auto, and OnClickAccessType adds one to the access type and wraps with modulo Max. Neither touches a widget, and the comment on the second one says outright that no label is refreshed there. The serialized fields beside this feature are two inputs, a nation label and a cost label, so there is no widget dedicated to either setting that the handlers could have updated.

That matters more here than for an ordinary button, because both controls cycle. With a cycling control the only way to know where you are is to be shown. A leader who opens the box in SetupMain does not see the stored value from these handlers, and a leader who taps twice by accident on the join setting is back where they started without any hint of it. For access, the number of taps needed depends on both the starting value and Max, and neither is presented by this code.

The obvious alternative is a text label per setting, filled through Manage.Utility.GetString as the nation label's default text is. I decide against it because it needs string ids for each join and access type, and I have no ids that I know to be right; making some up would put wrong text in front of players. Marks that are switched on and off need no text from code at all. Whatever wording or icon is wanted lives in the box's own layout, and UIUtil.SetActive is already how this class shows and hides things.

The join type gets two named objects, go_JoinAuto and go_JoinSignup, rather than an array. The handler only ever names Auto and Signup, and its fallback treats any other value as something to be turned into Auto, so I do not want to rely on the numeric order of that enum. Access is different: the handler already treats it as a number running from 0 up to Max, so an array go_AccessTypes indexed by the same number fits it, and whoever wires it only has to follow the enum's order.

The refresh has to happen at two moments. One is right after each tap, so each handler calls its own refresh once the value is written. The other is when the main page is drawn, so both refreshes also run in the part of ChangeState that sets the title and button mode. Apply ends by calling ChangeState with the starting state, which means a box opened straight onto the main page gets its marks there, and so does a return from another page. I place the calls outside the null check on frame_BoxUI, since a missing frame is no reason to leave the marks stale.

Take a club whose joinType is Auto. Under the present lines one tap stores Signup and the screen is unchanged; a second tap stores Auto and the screen is again unchanged. Under the new lines the page first appears with go_JoinAuto on and go_JoinSignup off, the first tap swaps them, and the second swaps them back. The stored values after each tap are the same as before.

For access, suppose the value is 0 and Max is 3, purely as an illustration. Today a tap stores 1, then 2, then 0, all silently. With three marks wired, element 0 is on at first, then only element 1, then only element 2, then only element 0 again. Because the loop sets every element to whether its index equals the current value, there is no previous mark to remember and no way for two to stay lit.

The edge cases are mostly about wiring. Existing prefabs will not have these objects assigned, so a null array returns early and a null object is skipped in SetMark; such a box behaves as it does today. An array shorter than Max is safe as well, but a value past its end lights nothing. A join type that is neither Auto nor Signup lights neither mark, which I prefer to claiming one that is not true. The marks only become visible to players once someone assigns them in the prefab, and that work has to follow separately.

Callers should not notice anything. The box is opened from the club main scene in SetupMain and from the search scene in Create, both through Open with a SetInfo, and that signature and type stay put. The handlers keep their names, and the existing club tests tap OnClickJoinType by name. The comment claiming that no label is refreshed stops being true, so it has to change along with the behaviour.

A test should open the box with a known join type and access type, assign marks, and check that exactly the matching ones are active before any tap. It should then tap each handler, check that the mark follows the stored value, and go through the wrap from the last access type to 0. One more case with no marks assigned should confirm that tapping still cycles the values without throwing. Going to the nation page and back is worth a check too, since that is the path through ChangeState rather than through a tap.

@@ -4,7 +4,9 @@
  * objects opened in the same manager. Every page reads and writes the one shared SetInfo by ref,
  * and its clubBase is edited in place. ChangeState always exits the old page before entering the
  * next one. OnClickOK on a page commits that page's choice through Adjust, and OnClickOK on the
- * main page hands the result to ClubInterface and closes the box.
+ * main page hands the result to ClubInterface and closes the box. The join and access settings
+ * are cycled on the main page itself, and their marks are refreshed on every main-page entry and
+ * after every tap.
  */
 using UnityEngine;
 
@@ -52,6 +54,15 @@
     [SerializeField] UIInput input_Desc;
     [SerializeField] UILabel label_Nation;
     [SerializeField] UILabel label_Cost;
+    /// <summary>Shown while the join type is Auto.</summary>
+    [SerializeField] GameObject go_JoinAuto;
+    /// <summary>Shown while the join type is Signup.</summary>
+    [SerializeField] GameObject go_JoinSignup;
+    /// <summary>
+    /// One mark per access type, in the order of Club.AccessType. Only the mark of the current
+    /// type is shown.
+    /// </summary>
+    [SerializeField] GameObject[] go_AccessTypes;
 
     SetInfo setInfo;
     State mainState;
@@ -105,6 +116,36 @@
         ChangeState(setInfo.state);
     }
 
+    /// <summary>
+    /// Shows the mark of the club's join type and hides the other. A join type without a mark of
+    /// its own leaves both hidden.
+    /// </summary>
+    void RefreshJoinType()
+    {
+        Club.JoinType joinType = setInfo.clubBase.joinType;
+        SetMark(go_JoinAuto, joinType == Club.JoinType.Auto);
+        SetMark(go_JoinSignup, joinType == Club.JoinType.Signup);
+    }
+
+    /// <summary>
+    /// Shows the mark of the club's access type and hides all the others.
+    /// </summary>
+    void RefreshAccessType()
+    {
+        if (go_AccessTypes == null) return;
+        int current = (int)setInfo.clubBase.accessType;
+        for (int i = 0; i < go_AccessTypes.Length; i++)
+        {
+            SetMark(go_AccessTypes[i], i == current);
+        }
+    }
+
+    /// <summary>A mark left unassigned in the prefab is skipped.</summary>
+    static void SetMark(GameObject mark, bool show)
+    {
+        if (mark != null) UIUtil.SetActive(mark, show);
+    }
+
     void ChangeState(State next)
     {
         // The old page is exited and hidden first, so only one page is live at a time.
@@ -128,6 +169,9 @@
                     frame_BoxUI.SetTitle(next == State.SetupMain ? 970033 : 970032);
                     frame_BoxUI.ChangeMode(ClubBoxBaseFrameUI.Mode.TwoButton);
                 }
+                // The marks follow the stored settings from the first time the page is drawn.
+                RefreshJoinType();
+                RefreshAccessType();
                 // A nationNO of 0 means no nation is set, and the label falls back to a default
                 // string.
                 TeamNationData nation = setInfo.clubBase.nationNO > 0 ? TeamCreateNationTBL.GetTeamNationData(setInfo.clubBase.nationNO) : null;
@@ -147,14 +191,22 @@
     public void OnClickBackSkin() { ChangeState(State.BackSkin); }
     public void OnClickNation() { ChangeState(State.Nation); }
     /// <summary>
-    /// Auto becomes Signup, and any other value becomes Auto.
-    /// </summary>
-    public void OnClickJoinType() { setInfo.clubBase.joinType = setInfo.clubBase.joinType == Club.JoinType.Auto ? Club.JoinType.Signup : Club.JoinType.Auto; }
+    /// Auto becomes Signup, and any other value becomes Auto. The join marks follow.
+    /// </summary>
+    public void OnClickJoinType()
+    {
+        setInfo.clubBase.joinType = setInfo.clubBase.joinType == Club.JoinType.Auto ? Club.JoinType.Signup : Club.JoinType.Auto;
+        RefreshJoinType();
+    }
     /// <summary>
     /// Steps through the access types and wraps with modulo Max, so the last value before Max goes
-    /// back to 0. No label is refreshed here.
-    /// </summary>
-    public void OnClickAccessType() { setInfo.clubBase.accessType = (Club.AccessType)(((int)setInfo.clubBase.accessType + 1) % (int)Club.AccessType.Max); }
+    /// back to 0. The access marks follow.
+    /// </summary>
+    public void OnClickAccessType()
+    {
+        setInfo.clubBase.accessType = (Club.AccessType)(((int)setInfo.clubBase.accessType + 1) % (int)Club.AccessType.Max);
+        RefreshAccessType();
+    }
 
     /// <summary>
     /// On a page: keeps its choice and goes back to the main page. On the main page: creates the
